The base dummy repeats the same facts in several places. The preview offset of 20, 25 is written twice. The -1/1 flip scale is worked out three separate ways. The six-dynamite cost appears as bare numbers in a test, in a deduction and in a message. The save flags 1 and 10 are literals on both the load side and the save side. Dynamite is reapplied by two hand-copied checks, and the activation handler re-casts the player on every line. A tweak to any of these can easily miss one copy. The class should say each of these things once, with behaviour, save values and messages unchanged.

BaseDummy does four things: it shows a preview sprite, spawns a real Dummy, packs its flip and dynamite state into one save integer, and handles Rupert strapping dynamite on. Each of these jobs states its numbers and rules inline, and several of them state the same thing more than once.

The clearest case is the offset. OnAdded places the preview sprite at new Vector2f(20, 25), and SpawnDummy places the dummy at Position + new Vector2f(20, 25). The comment in SpawnDummy even notes that the two must match, which shows the coupling is real but nothing enforces it. I want one static readonly Vector2f, DummyOffset, that both places read. The comment can then describe the relationship without repeating the numbers.

Flip has the same problem in three variants. OnAdded writes "if (Flip) Sprite.ScaleX = -1", SpawnDummy writes "(Flip) ? -1 : 1", and SetFlip writes "(value) ? -1 : 1" after it has already stored value into Flip. A small expression-bodied property, FlipScale, returning -1 or 1 from Flip covers all three. It fits the existing C# 6 style, since the file already uses the ?. operator. SetFlip assigns Flip first, so reading FlipScale there gives exactly what "(value) ? -1 : 1" gave. SpawnDummy's initializer gets the same int it got before.

The one behavioural nuance is in OnAdded. Today an unflipped preview sprite never has ScaleX touched. With the new lines it is set to FlipScale, which is 1. A freshly fetched animated sprite is probably at scale 1 already, so this should change nothing on screen. It is still worth a glance during testing that a non-flipped ghost looks the same. I also considered calling SetFlip(Flip) from OnAdded instead. But SetFlip's job is to change state, and using it just to sync the sprite reads oddly. Assigning the property directly is plainer.

The same block in OnAdded sets four animation nodes one by one: "head", "body", "armfront" and "armback", each with GotoAndStop(1). I am folding these into a foreach over a static string array, PreviewNodes. The order stays as written, so the nodes are still stopped in the same sequence before the position is set and the sprite is added to Model.

Dynamite reapplication is copied too. OnAdded ends its non-ghost branch with "else Dummy?.AddDynamite()" beside the interactable setup, and OnPlaced does "if (DynamiteStrapped) Dummy?.AddDynamite()". Both mean "if the saved state says dynamite, put it on the dummy if there is one." I am adding a private ApplyStrappedDynamite that holds that condition once, and calling it from both places.

In OnAdded, I no longer need the else. The interactable block already runs only when DynamiteStrapped is false, and the helper does nothing in that case. So calling the helper right after the if block behaves the same in both branches. The OnPlaced comment about SpawnDummy returning early and Dummy possibly being null stays true, because the helper keeps the null-conditional call.

The save integer uses 1 and 10 as bare literals in LoadSaveValue and GetSaveValue. These values must not change, because saved bases depend on them. Naming them SaveFlipValue and SaveDynamiteValue only makes the encoding readable on both sides. I am deliberately not rewriting the flip test as a modulo. The current check is "value == 1 || value == 11". A modulo would newly accept odd inputs like 21 as flipped, so I keep the exact two-value comparison, spelled with the constants.

The doc comment on LoadSaveValue still speaks of 10, 1 and 11 as values, and those stay the stored numbers. It remains accurate. For example, an input of 11 still gives Flip true and DynamiteStrapped true. A flipped dummy with dynamite still saves as 1 + 10 = 11, and an unflipped plain dummy still saves as 0.

Activated casts e.Obj to Characters.Rupert five times. I am replacing that with one "as" into a local named rupert plus a null check. This matches the old "is" test exactly and avoids pattern syntax the rest of the file never uses. The cost of six dynamite becomes a DynamiteCost constant. That constant feeds the ammo check, the DecAmmo call and the message, which becomes string.Format("{0}/{1}", ammo, DynamiteCost). With 4 ammo the text is still "4/6". With 7 ammo the check passes, DecAmmo(6) leaves 1, and the weapon is not toggled, exactly as the existing comment describes. The comments there still say "six", which stays true.

Callers are unaffected. Dummy.cs assigns Manager.Dummy and subscribes Manager.Dummy_Death, and Save.cs reads Dummy.Health. Those public members keep their names and signatures, and every new member is private or static readonly. Nothing in the network spawn, the save format or the interaction flow changes order.

A test worth keeping around this should do a LoadSaveValue/GetSaveValue round trip over 0, 1, 10 and 11 once a dummy is spawned. It should also activate with ammo of 5, 6 and 7 and check the remaining ammo, whether the weapon is toggled, and the "n/6" text. Finally it should flip a placed base and confirm the spawned dummy's ScaleX is -1 and its position is the base position plus (20, 25).

@@ -22,6 +22,20 @@
         bool Flip = false;
         bool DynamiteStrapped = false;
 
+        /// <summary>
+        /// Offset from the base's position shared by the preview sprite and the spawned dummy.
+        /// </summary>
+        static readonly Vector2f DummyOffset = new Vector2f(20, 25);
+        static readonly string[] PreviewNodes = { "head", "body", "armfront", "armback" };
+        const int DynamiteCost = 6;
+        const int SaveFlipValue = 1;
+        const int SaveDynamiteValue = 10;
+
+        /// <summary>
+        /// ScaleX applied to the preview sprite and the spawned dummy: -1 when flipped, otherwise 1.
+        /// </summary>
+        int FlipScale => (Flip) ? -1 : 1;
+
         public BaseDummy(Game Game) : base(Game)
         {
             SpawnType = ObjectSpawnType.Base_Dummy;
@@ -47,15 +61,12 @@
             {
                 Sprite = Graphics.GetAnimatedSprite(Game, "character/dummy/dummy.xml", true);
                 Sprite.GotoAndStop(1);
-                Sprite.Anim.GetNode("head").GotoAndStop(1);
-                Sprite.Anim.GetNode("body").GotoAndStop(1);
-                Sprite.Anim.GetNode("armfront").GotoAndStop(1);
-                Sprite.Anim.GetNode("armback").GotoAndStop(1);
-                Sprite.Position = new Vector2f(20, 25);
+                foreach (string node in PreviewNodes)
+                    Sprite.Anim.GetNode(node).GotoAndStop(1);
+                Sprite.Position = DummyOffset;
                 Model.AddChild(Sprite);
 
-                if (Flip)
-                    Sprite.ScaleX = -1;
+                Sprite.ScaleX = FlipScale;
             }
 
             if (!Ghost)
@@ -67,8 +78,8 @@
                     AddInteractable();
                     Interactable.CanBeUsedAtAllOverride = this;
                 }
-                else
-                    Dummy?.AddDynamite();
+
+                ApplyStrappedDynamite();
             }
         }
 
@@ -93,11 +104,20 @@
             // still be null here; the preview sprite is then discarded because the spawned dummy
             // replaces it.
             SpawnDummy();
+            ApplyStrappedDynamite();
+
+            Sprite?.Parent?.RemoveChild(Sprite, false);
+            Sprite = null;
+        }
+
+        /// <summary>
+        /// Straps dynamite onto the spawned dummy when the saved state asks for it; does nothing
+        /// while no dummy exists.
+        /// </summary>
+        void ApplyStrappedDynamite()
+        {
             if (DynamiteStrapped)
                 Dummy?.AddDynamite();
-
-            Sprite?.Parent?.RemoveChild(Sprite, false);
-            Sprite = null;
         }
 
         /// <summary>
@@ -110,9 +130,9 @@
             if (value <= 0)
                 return;
 
-            if (value >= 10)
+            if (value >= SaveDynamiteValue)
                 DynamiteStrapped = true;
-            if (value == 1 || value == 11)
+            if (value == SaveFlipValue || value == SaveDynamiteValue + SaveFlipValue)
                 Flip = true;
         }
 
@@ -120,10 +140,10 @@
         {
             int value = 0;
 
-            value += (Flip) ? 1 : 0;
+            value += (Flip) ? SaveFlipValue : 0;
             // Reads dynamite from the live dummy rather than from the DynamiteStrapped field, so a
             // dummy strapped through Activated is saved as 10, or 11 when flipped.
-            value += (Dummy != null && Dummy.DynamiteStrapped) ? 10 : 0;
+            value += (Dummy != null && Dummy.DynamiteStrapped) ? SaveDynamiteValue : 0;
 
             return value;
         }
@@ -133,15 +153,15 @@
             if (Dummy != null || !Game.IsServer)
                 return;
 
-            // The offset (20, 25) matches the preview sprite position, and the dummy takes the
-            // base's current Health.
+            // The dummy sits at the same offset as the preview sprite and takes the base's
+            // current Health.
             Dummy = new Dummy(Game)
             {
                 Manager = this,
                 Health = Health,
                 Team = 1,
-                Position = Position + new Vector2f(20, 25),
-                ScaleX = (Flip) ? -1 : 1
+                Position = Position + DummyOffset,
+                ScaleX = FlipScale
             };
 
             Dummy.Death += Dummy_Death;
@@ -154,7 +174,7 @@
         {
             Flip = value;
             if (Sprite != null)
-                Sprite.ScaleX = (value) ? -1 : 1;
+                Sprite.ScaleX = FlipScale;
         }
 
         /// <summary>
@@ -176,15 +196,16 @@
         {
             base.Activated(sender, e);
 
-            if (e.Obj is Characters.Rupert)
+            Characters.Rupert rupert = e.Obj as Characters.Rupert;
+            if (rupert != null)
             {
                 // Costs six dynamite, and the weapon is toggled away when that leaves none; for
                 // example, 7 ammo leaves 1 and the weapon is kept.
-                if ((e.Obj as Characters.Rupert).Weapon_Dynamite.Ammo >= 6)
+                if (rupert.Weapon_Dynamite.Ammo >= DynamiteCost)
                 {
-                    (e.Obj as Characters.Rupert).Weapon_Dynamite.DecAmmo(6);
-                    if ((e.Obj as Characters.Rupert).Weapon_Dynamite.Ammo == 0)
-                        (e.Obj as Characters.Rupert).ToggleWeapon();
+                    rupert.Weapon_Dynamite.DecAmmo(DynamiteCost);
+                    if (rupert.Weapon_Dynamite.Ammo == 0)
+                        rupert.ToggleWeapon();
                     Dummy.AddDynamite(true);
                     RemoveInteractable();
                 }
@@ -192,7 +213,7 @@
                 {
                     // Shows floating red text such as "4/6" with a dynamite icon above the dummy
                     // to show how much of the six the player has.
-                    TextParticle text = new TextParticle(Game, string.Format("{0}/6", (e.Obj as Characters.Rupert).Weapon_Dynamite.Ammo),
+                    TextParticle text = new TextParticle(Game, string.Format("{0}/{1}", rupert.Weapon_Dynamite.Ammo, DynamiteCost),
                         Dummy.Y - 10, -250, Utils.RandomInt(-25, 25), 500, "", new SFML.Graphics.Color(), new SFML.Graphics.Color(255, 100, 100), 28);
 
                     text.Position = new Vector2f(Dummy.X, text.GroundY);
